The social panels of Room and Visit are set up with the same few steps written out in full again and again. Each label or input names its component type twice, once to create it and once to fetch it, and nothing stops the two from drifting apart. Every scrolling list repeats the same steps for its drag panel and template item. This buries the names and handlers that differ between panels. Each such step should be stated once, with every object, component, name, handler and creation order in both scenes staying exactly as it is.

The setup code here is mostly a table: this field of this script gets a child with this name and this component. The trouble is that the table is hard to read, because each row carries its mechanics along. A row such as the one for world.NumLab spells out Child with typeof(UILabel) and then GetComponent<UILabel>(), when the only facts in it are the parent, the name NumLab and the type.

The type appearing twice is more than noise. If someone copies the NumLab row to make an input and changes only the typeof, the field type catches nothing about the first half: the child is made with one component and asked for another. The lookup then most likely yields null, and the mistake only shows when the panel's script touches the field. Fourteen rows in the places I am touching have this shape, so it is the first thing to fold.

The second repeated shape is Named followed by GetComponent. FriendPush, WorldMsg, DogMgr, NewFriend, NewFriendInfo, NewChat and InputChat are all looked up by name only to get one component off them, and the object itself is never kept. Here the type is stated once per call, so there is no drift to fear, but the row still reads better as one step that says which component of which named object is wanted.

The third shape is the scrolling list. The world board messages, the pack items, the inbox messages and the people lists each make a child called Drag with a UIDraggablePanel, hand it to List, and then pass the resulting instItem to Item with a set of part names. After that the UITableEx is used for nothing but reaching instItem again. What every one of these places really wants is the template item, so that it can hang a handler script on it or on its children.

So I want three small helpers. Child<T> creates the child with T and returns that T. Named<T> returns T from the last object with the name. DragTemplate takes the box and the part names, builds the Drag panel, its table and the item's parts, and returns the template. The first two are generic overloads of names already used here, so a row still says Child or Named and the reader has no new vocabulary to learn for them.

I considered label-only and input-only helpers instead, since most rows are UILabel. That would leave the UITextList row for chat.textList either written out or needing a helper of its own. One generic method covers all three types, and the type argument has to match the field it is assigned to, so the compiler now checks the component that is created as well as the one that is fetched.

I also thought about going further and describing whole panels as data, with field names and child names in a table. These rows assign to typed fields of many different scripts, so that would mean reflection or a lambda per field, and would lose the compile-time check I have just gained. NewFriendInfo and VisitUserInfo share a UserName and an lv row, but they are separate classes and their third field differs, so joining them would cost more than it saves.

DragTemplate returns table.instItem and not the result of Item. The head buttons show that Item returns a GameObject, and it is probably the one passed in, but the present list code always goes back to instItem when it adds its script. Returning the same thing keeps that certain without leaning on how Item behaves.

Take world.NumLab as an example. Today the row calls Child(world.InputBack, "NumLab", typeof(UILabel)) and then asks the result for its UILabel. With Child<UILabel>(world.InputBack, "NumLab") the helper makes that same three-argument call with typeof(T), T being UILabel, and asks for the same component. The field ends up with the same kind of label under the same parent, and the non-generic Child is still what does the work.

For a list, take the pack page. At present a Drag child is made under pack.SelPage, List turns it into a table, Item gives instItem its five parts from TexItemPic to ItemUse, and SelectPackScript goes on with selPackItem. Through DragTemplate the calls are the same ones in the same sequence, with pack.SelPage as the box and the same five strings passed on in an array. SelectPackScript is then added to the returned template with the same function name.

Order matters in this code, because Named picks the last object with a name and so depends on what has been created when. None of the helpers defers or reorders anything: each row still creates its child at the point where it stands, and Drag is still made before the item's parts. A name that matches nothing still makes Last throw from inside Named, since Named<T> goes straight through it, and a missing component still comes back as whatever GetComponent gives.

The head loop in Visit has a milder form of the same repetition: main.DogHead[i] is written and then read back three times to reach the check button and the two labels. A local head makes those rows shorter and changes no values. For i equal to 0 the child is still Head1, with Tex and Back from Item and then Lv and Name, and main.DogHead[0] still holds that object.

One comment needs care. In PeopleList the note says that the box, not the table, is returned, and after this there is no table in that method to confuse it with, only the template. I reword that line. PeopleList itself keeps its three parameters and its return value, because other parts of the class may well call it, and Named keeps its existing form for the panels that are wanted as objects.

There is no new behaviour to pin down, so a test is worth having only as a guard on sameness. Building Room and Visit and checking that the label and input fields are set, that each sits on a child with the expected name, and that the templates carry SelMsgInfo, SelectPackScript, SelectHeadScript and the two SendSysScript functions would cover it. I would check SendYes and SendNo separately, since those two go on children of the template and not on the template itself.

@@ -9,22 +9,21 @@
 		// Room and Visit both build the friend, friend info, chat and inbox panels here, so a
 		// change to those panels touches both scenes.
 		FriendPanels();
-		FriendPushScript push = Named("FriendPush").GetComponent<FriendPushScript>();
+		FriendPushScript push = Named<FriendPushScript>("FriendPush");
 		// The friend push list uses the same item layout and SelectHead handler as the friend
 		// lists.
 		push.List = PeopleList(Named("Panel_friendPush"), "PushList", "SelectHead");
 
 		// the world board with its input: InputBack, which OpenInput shows and closeInput hides
-		WorldMsg world = Named("WorldMsg").GetComponent<WorldMsg>();
+		WorldMsg world = Named<WorldMsg>("WorldMsg");
 		world.InputBack = Child(world.gameObject, "InputBack");
-		world.chatInput = Child(world.InputBack, "InputWorldMsg", typeof(UIInput)).GetComponent<UIInput>();
-		world.NumLab = Child(world.InputBack, "NumLab", typeof(UILabel)).GetComponent<UILabel>();
+		world.chatInput = Child<UIInput>(world.InputBack, "InputWorldMsg");
+		world.NumLab = Child<UILabel>(world.InputBack, "NumLab");
 		world.MsgList = Child(world.InputBack, "MsgList");
 		// Each message item is a copy of this template, so every child and the SelMsgInfo added
 		// below end up on each copy.
-		UITableEx msgs = List(Child(world.MsgList, "Drag", typeof(UIDraggablePanel)));
-		Item(msgs.instItem, "MsgInfo", "TimeInfo", "UserPic:UISlicedSprite", "UserHead:UISprite", "Head:DownloadTexture");
-		msgs.instItem.AddComponent<SelMsgInfo>().function = "OpenInfo";
+		GameObject msg = DragTemplate(world.MsgList, "MsgInfo", "TimeInfo", "UserPic:UISlicedSprite", "UserHead:UISprite", "Head:DownloadTexture");
+		msg.AddComponent<SelMsgInfo>().function = "OpenInfo";
 		// Deactivated only after its children are built, so the board starts hidden with all its
 		// references already set.
 		world.InputBack.SetActive(false);
@@ -45,14 +44,13 @@
 		pack.DogHead = ShopHeads(pack.headUcg);
 		pack.menuUcg = Group(packPanel, "menuUcg", packPanel, "OnCheckMenu", "huli", "durgs");
 		pack.SelPage = Child(packPanel, "SelPage");
-		UITableEx items = List(Child(pack.SelPage, "Drag", typeof(UIDraggablePanel)));
-		Item(items.instItem, "TexItemPic:UISlicedSprite", "TexItemBack:UISlicedSprite", "Label_num", "ItemSel:UISprite", "ItemUse:UISprite");
-		items.instItem.AddComponent<SelectPackScript>().function = "selPackItem";
-		pack.ItemNameLab = Child(packPanel, "ItemNameLab", typeof(UILabel)).GetComponent<UILabel>();
+		GameObject packItem = DragTemplate(pack.SelPage, "TexItemPic:UISlicedSprite", "TexItemBack:UISlicedSprite", "Label_num", "ItemSel:UISprite", "ItemUse:UISprite");
+		packItem.AddComponent<SelectPackScript>().function = "selPackItem";
+		pack.ItemNameLab = Child<UILabel>(packPanel, "ItemNameLab");
 
 		// The same need, pregnancy and weakness bubbles that Room_Pet builds for the room's
 		// DogMgr.
-		Bubbles(Named("DogMgr").GetComponent<DogNeed>());
+		Bubbles(Named<DogNeed>("DogMgr"));
 		VisitMain main = visit.GetComponent<VisitMain>();
 		main.DogHead = new GameObject[3];
 		main.DogCheck = new UICheckButton[3];
@@ -63,23 +61,24 @@
 		{
 			// Unlike Room's heads, which Item gives Level and Name labels, these get Tex and Back
 			// here and their labels Lv and Name just below.
-			main.DogHead[i] = Item(Child(heads, "Head" + (i + 1), typeof(UICheckButton)), "Tex:UITexture", "Back:UISlicedSprite");
-			main.DogCheck[i] = main.DogHead[i].GetComponent<UICheckButton>();
-			main.petLevelLabel[i] = Child(main.DogHead[i], "Lv", typeof(UILabel)).GetComponent<UILabel>();
-			main.petNameLabel[i] = Child(main.DogHead[i], "Name", typeof(UILabel)).GetComponent<UILabel>();
+			GameObject head = Item(Child(heads, "Head" + (i + 1), typeof(UICheckButton)), "Tex:UITexture", "Back:UISlicedSprite");
+			main.DogHead[i] = head;
+			main.DogCheck[i] = head.GetComponent<UICheckButton>();
+			main.petLevelLabel[i] = Child<UILabel>(head, "Lv");
+			main.petNameLabel[i] = Child<UILabel>(head, "Name");
 		}
 
 		VisitUserInfo info = visit.GetComponent<VisitUserInfo>();
 		GameObject infoPanel = Named("Panel_userinfo");
-		info.UserName = Child(infoPanel, "UserName", typeof(UILabel)).GetComponent<UILabel>();
-		info.lv = Child(infoPanel, "lv", typeof(UILabel)).GetComponent<UILabel>();
-		info.exp = Child(infoPanel, "exp", typeof(UILabel)).GetComponent<UILabel>();
+		info.UserName = Child<UILabel>(infoPanel, "UserName");
+		info.lv = Child<UILabel>(infoPanel, "lv");
+		info.exp = Child<UILabel>(infoPanel, "exp");
 	}
 
 	// The friend list and friend info, private chat and inbox panels that Room and Visit both have.
 	static void FriendPanels()
 	{
-		NewFriend nf = Named("NewFriend").GetComponent<NewFriend>();
+		NewFriend nf = Named<NewFriend>("NewFriend");
 		GameObject panel = Named("Panel_newfriend");
 		// Room's Input call has already made an InputSearch under Panel_newfriend and that one is
 		// reused; Visit makes none, so one is created here.
@@ -93,29 +92,28 @@
 		// button checked.
 		nf.ModeGroup = Group(panel, "ModeGroup", nf.gameObject, "OnCheckModeMenu", "FriendButton", "NeighborButton", "StarButton");
 		nf.MapGroup = Group(panel, "MapGroup", nf.gameObject, "OnCheckModeMenu", "fujin", "SearchButton", "MapButton");
-		nf.FriNumLab = Child(panel, "FriNumLab", typeof(UILabel)).GetComponent<UILabel>();
+		nf.FriNumLab = Child<UILabel>(panel, "FriNumLab");
 
-		NewFriendInfo fi = Named("NewFriendInfo").GetComponent<NewFriendInfo>();
+		NewFriendInfo fi = Named<NewFriendInfo>("NewFriendInfo");
 		GameObject infoPanel = Named("Panel_newfriendinfo");
-		fi.UserName = Child(infoPanel, "UserName", typeof(UILabel)).GetComponent<UILabel>();
-		fi.lv = Child(infoPanel, "lv", typeof(UILabel)).GetComponent<UILabel>();
-		fi.friendlv = Child(infoPanel, "friendlv", typeof(UILabel)).GetComponent<UILabel>();
+		fi.UserName = Child<UILabel>(infoPanel, "UserName");
+		fi.lv = Child<UILabel>(infoPanel, "lv");
+		fi.friendlv = Child<UILabel>(infoPanel, "friendlv");
 
-		NewChat chat = Named("NewChat").GetComponent<NewChat>();
+		NewChat chat = Named<NewChat>("NewChat");
 		GameObject chatPanel = Named("Panel_newChat");
-		chat.chatInput = Named("InputChat").GetComponent<UIInput>();
-		chat.HeadLab = Child(chatPanel, "HeadLab", typeof(UILabel)).GetComponent<UILabel>();
-		chat.textList = Child(chatPanel, "textList", typeof(UITextList)).GetComponent<UITextList>();
+		chat.chatInput = Named<UIInput>("InputChat");
+		chat.HeadLab = Child<UILabel>(chatPanel, "HeadLab");
+		chat.textList = Child<UITextList>(chatPanel, "textList");
 
 		GameObject sysPanel = Named("Panel_sysinfo");
 		SysInfoScript sys = sysPanel.GetComponent<SysInfoScript>();
 		sys.InfoList = Child(sysPanel, "InfoList");
-		UITableEx msgs = List(Child(sys.InfoList, "Drag", typeof(UIDraggablePanel)));
-		Item(msgs.instItem, "Info", "YesButton:UIImageButton", "NoButton:UIImageButton");
+		GameObject msg = DragTemplate(sys.InfoList, "Info", "YesButton:UIImageButton", "NoButton:UIImageButton");
 		// The Yes and No buttons carry different functions, and every copied message item keeps
 		// both.
-		msgs.instItem.transform.Find("YesButton").gameObject.AddComponent<SendSysScript>().function = "SendYes";
-		msgs.instItem.transform.Find("NoButton").gameObject.AddComponent<SendSysScript>().function = "SendNo";
+		msg.transform.Find("YesButton").gameObject.AddComponent<SendSysScript>().function = "SendYes";
+		msg.transform.Find("NoButton").gameObject.AddComponent<SendSysScript>().function = "SendNo";
 		sys.menuUcg = Group(sysPanel, "menuUcg", sys.gameObject, "OnCheckMenu", "msg1", "msg2");
 	}
 
@@ -127,15 +125,35 @@
 		return Host.Objects.Last(o => o.name == name);
 	}
 
+	// The T on the object that Named finds.
+	static T Named<T>(string name) where T : Component
+	{
+		return Named(name).GetComponent<T>();
+	}
+
+	// Makes a child that carries a T and returns the T, so the type is given only once.
+	static T Child<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name, typeof(T)).GetComponent<T>();
+	}
+
+	// Builds a draggable list in box and returns its template item, made with the given parts;
+	// scripts added to the template end up on every copied item.
+	static GameObject DragTemplate(GameObject box, params string[] parts)
+	{
+		UITableEx table = List(Child(box, "Drag", typeof(UIDraggablePanel)));
+		Item(table.instItem, parts);
+		return table.instItem;
+	}
+
 	// A list of people (a draggable panel with a UITableEx); each item's SelectHeadScript sends function with the item when tapped.
 	static GameObject PeopleList(GameObject parent, string name, string function)
 	{
 		GameObject box = Child(parent, name);
-		UITableEx table = List(Child(box, "Drag", typeof(UIDraggablePanel)));
-		Item(table.instItem, "Label_name", "Label_dis", "LabelUserVip", "UserHead:UISprite", "UserGender:UISlicedSprite", "Head:DownloadTexture");
+		GameObject person = DragTemplate(box, "Label_name", "Label_dis", "LabelUserVip", "UserHead:UISprite", "UserGender:UISlicedSprite", "Head:DownloadTexture");
 		// Put on the template so every copied person item sends function when tapped; the box, not
-		// the table, is returned for the script's list field.
-		table.instItem.AddComponent<SelectHeadScript>().function = function;
+		// the template, is returned for the script's list field.
+		person.AddComponent<SelectHeadScript>().function = function;
 		return box;
 	}
 }
